When a sales-summary row is built, the group's quantity and net TTC totals are each worked out in two separate places, once for the column and once for the share. Each total should have a single definition so column and percentage cannot drift apart. Displayed figures must not change.

CreerSynthese fills qte and totalttcnet with sums over lignes, then writes one of those same sums again inside pourcentage, depending on libperformance. The share is meant to be the row's own figure over the run's total, but nothing in the code says so: the two expressions merely happen to match. If someone later changes how quantity is summed, for example to leave out some lines, and touches only the column, the row shows a percentage that no longer fits the number beside it. The group is also walked one more time than needed.

I compute both sums once, before the object is created, and use them for the columns and the share. I leave the totalttc and totalhtnet sums inline, since each is used only once. The locals are named sommeqte and sommettcnet so that they are not mistaken for the row's properties or for totalqte and totalttc, the run totals used as divisors. The comment describing the share sits well above the expression it explains, so it moves next to pourcentage.

I considered a small helper taking a sum and a total, to fold the two zero checks together. It would need explicit numeric types for its parameters and result, and quantity and amounts may not share one. Keeping the conditional as it stands, with var for the sums, preserves the types and the order of division and multiplication, so rounding stays identical.

Take a group with quantities 2 and 3, libperformance at "qte" and totalqte at 50. With fractional arithmetic the present code sums 5 for the column, sums 5 again, and gives 10; the new code sums 5 once and gives 10. With totalqte at 0 both give 0. A test should pin those two cases, plus the other branch: net amounts 30 and 20 against a totalttc of 200 give 25, with totalttcnet at 50.

@@ -75,9 +75,9 @@
                 // Every descriptive field and the unit price are taken from this first line, so
                 // they assume all lines in the group agree on them.
                 var premier = lignes.FirstOrDefault();
-                // When libperformance is "qte", the share is the group's summed quantity over
-                // totalqte; otherwise it is the summed net TTC over totalttc. Either result is
-                // times 100, and a zero total gives 0 instead of dividing by zero.
+                // These two sums feed both their own column and the share, so the two always agree.
+                var sommeqte = lignes.Sum(j => j.qte);
+                var sommettcnet = lignes.Sum(j => j.totalttcnet);
                 return new synthesevente
                 {
                     indicateurid = produitid,
@@ -93,14 +93,17 @@
                     reference = premier.reference,
                     barcode2 = premier.barcode,
                     code = premier.code,
-                    qte = lignes.Sum(j => j.qte),
+                    qte = sommeqte,
                     prixttc = premier.prixttc,
                     totalttc = lignes.Sum(j => j.totalttc),
-                    totalttcnet = lignes.Sum(j => j.totalttcnet),
+                    totalttcnet = sommettcnet,
                     totalhtnet = lignes.Sum(j => j.totalhtnet),
+                    // When libperformance is "qte", the share is the group's summed quantity over
+                    // totalqte; otherwise it is the summed net TTC over totalttc. Either result is
+                    // times 100, and a zero total gives 0 instead of dividing by zero.
                     pourcentage = libperformance == "qte"
-                        ? (totalqte == 0 ? 0 : lignes.Sum(j => j.qte) / totalqte * 100)
-                        : (totalttc == 0 ? 0 : lignes.Sum(j => j.totalttcnet) / totalttc * 100)
+                        ? (totalqte == 0 ? 0 : sommeqte / totalqte * 100)
+                        : (totalttc == 0 ? 0 : sommettcnet / totalttc * 100)
                 };
             }
         }
